When the value axis of the 3D signal view changes, or its parent is resized, every finished tile is thrown away and the view goes blank until the background calculation has delivered new ones. The user loses sight of the signal just while adjusting the range. On screen, the view should keep showing what it already showed there, at the correct times and frequencies and at lower quality if need be, until each new tile is ready. A new signal, a new colour map or an explicit clear must never leave old content behind. Printed output must stay as it is.

The draw loop asks the cache for the parts covering the time range and skips every part whose Bitmap is null. That is sensible for a tile nobody has seen yet, because there is nothing to show. It is less sensible straight after an axis change or a resize, because the view had a picture of that same stretch of signal a moment earlier and has just discarded it.

The discarding happens in two handlers. The value axis handler drops the cached tiles and asks for a redraw, and ParentSizeChanged calls Cache.Clear() before it takes the new height. Since CalculateInBackground is true whenever the view is not printing, the next pass most likely meets nothing but null bitmaps. A user dragging the axis therefore sees an empty strip that fills in tile by tile, and each further step of the drag empties it again.

The simplest answer would be to stop clearing the cache. I don't want that, because the comment on the axis handler says the tiles depend on the axis range, and after a resize they probably have the wrong resolution too. The clearing is right; what is missing is something to look at in the meantime. So the view keeps its own small copies of the tiles it has shown, and draws from them only where the cache has no bitmap yet.

I also consider holding on to the cache's own bitmaps. The cache owns them, though, and may well dispose them when it is cleared, so drawing one later could fail. Copying just before the clear has the same weakness, since a bitmap remembered from an earlier pass may already be gone. The safe moment is inside the draw pass, when the bitmap has just been handed over and is about to be drawn anyway. That is where KeepPreview runs.

A copy is limited to 256 by 128 pixels, or the tile's own size where that is smaller. At four bytes per pixel that is at most 128 KB per tile, which is modest for something that only bridges a short wait. The copy leaves out the tile's last column, as the normal drawing does, so both cover the same content. It takes the whole height of the tile and not just the slice on display, which is what lets it serve a different axis range later.

Take a source with a bandwidth of 128 and an axis that goes from 0–25 to 0–50. Today all parts come back without a bitmap, each one hits the continue, and nothing is drawn. With the previews, a copy 128 rows high has one row per unit, so the source slice starts at row 78 and is 50 rows high. The user immediately sees 0–50 in the right place, only coarser, and the sharp tile replaces it once it arrives.

The time direction needs the same care, because a preview and the missing tile need not have equal spans once the time axis has been zoomed. I draw only their overlap. If a preview covers 22:00 to 23:00 in 256 columns and the missing tile covers 22:30 to 22:45, the source starts at column 128 and is 64 columns wide, and the destination is just the pixels of those fifteen minutes. Cutting the source this way means no clipping region has to be set and restored, and a ready neighbour is never painted over. Fractional source rectangles matter here: rounding to whole rows in so small an image would visibly shift the frequencies.

A preview must not outlive what it depicts. SetSignal drops them all where it replaces the cache, since they belong to the previous signal. SetColorMap drops them because they carry the old colours, and a mix of two maps would be misleading. Clear drops them as well, since whoever calls it expects the view to be empty. The two handlers that merely change scale or size leave them alone, which is the whole point.

The signal itself may also grow, so a tile for the same time range can come back with different content. Each preview therefore remembers which bitmap it was made from, through a weak reference so that it doesn't keep a full-size bitmap alive. The same bitmap for the same times means no work on later passes; a different bitmap makes a fresh copy. If the cache were to repaint a bitmap in place, the preview would lag behind it, which I accept for a temporary picture.

The collection also has to stay small. Every screen pass first removes previews that no longer overlap the requested range, and a new preview removes those lying entirely within its own span. When zooming in, a coarse preview stays until it leaves the range, and finer ones are added later and so drawn on top of it. When zooming out, the coarse tile replaces the fine ones it covers. I don't set a fixed maximum, because with more tiles in range than the limit, each pass would evict copies and make them again.

Printing stays out of all this. CalculateInBackground is false there, and a part that still lacks a bitmap is skipped exactly as now, because paper should never carry a rough approximation. The printing pass doesn't create or remove previews either, so printing in the middle of a session leaves the screen state untouched.

Some cases still show a gap, and rightly so. A view drawn for the first time has no previews and starts out empty as today. A stretch the user scrolls to for the first time is blank until its tile arrives. A stretch without data never had a bitmap, so no preview exists for it, and none can linger there.

Removed previews are disposed at once, since bitmaps hold native memory. When the view itself goes away, the few that remain are left to their finalizers, which is tolerable at this size. I use no lock, as drawing, resizing and axis events probably all run on the interface thread; if Clear is ever called from a worker thread, that has to be looked at again. The public members keep their signatures, so the report and spectrogram code that constructs the view and calls SetSignal and SetColorMap needs no adjustment.

A test should use a cache that first delivers a bitmap and then null for the same part. After an axis change, the pixels of that part should be filled, and a recognisable band in the tile should sit at the height the new range gives it. The same sequence with SetSignal, SetColorMap or Clear in between should leave the area blank, and so should a printing pass. A further case with a shorter missing tile should confirm that nothing is painted outside its time span.

@@ -3,7 +3,8 @@
  * SetSignal wraps the given signal in the plugin's derived signal and builds a new BitmapCache
  * from the time axis, ZAxis and a single BitmapFetcher. Draw then asks that cache for tiles
  * covering the visible time range and stretches each one into the view. Changing the value axis or
- * resizing the parent clears the cache and requests a redraw. Both constructors set _timeAxis and
+ * resizing the parent clears the cache and requests a redraw. Until the new tiles are ready, the
+ * screen shows reduced copies of the tiles drawn before. Both constructors set _timeAxis and
  * ZAxis before calling SetSignal, because the cache is created from them.
  */
 using System;
@@ -33,6 +34,17 @@
 		private double _bandwidth = 25d;
 		private readonly ITimeAxis _timeAxis;
 		private readonly BitmapFetcher _fetcher = new BitmapFetcher();
+		/// <summary>
+		/// Largest size of a preview in pixels. Previews are only shown while a tile is being
+		/// calculated, so a coarse picture is enough.
+		/// </summary>
+		private const int MaxPreviewWidth = 256;
+		private const int MaxPreviewHeight = 128;
+		/// <summary>
+		/// Reduced copies of tiles that have been drawn, oldest first. The view owns them, so they
+		/// survive when the cache is cleared.
+		/// </summary>
+		private readonly List<TilePreview> _previews = new List<TilePreview>();
 
 		public Signal3DView(ISignal signal, ITimeAxis timeAxis, SleepPlotInfo info, IDerivedSignalPlugin signalPlugin, int height, double bandwidth) : base(info, height)
 		{
@@ -65,7 +77,8 @@
 
 		/// <summary>
 		/// Cached tiles depend on the value axis range, so they are dropped and the view is
-		/// redrawn.
+		/// redrawn. The previews hold the full height of their tiles, so they are kept and fill in
+		/// for the new range.
 		/// </summary>
 		private void OnValueAxisChanged(object sender, EventArgs e)
 		{
@@ -76,11 +89,14 @@
 		public void SetColorMap(ColorMap map)
 		{
 			Cache.SetColorMap(map);
+			// The previews still have the colours of the previous map.
+			DropPreviews();
 		}
 
 		protected override void ParentSizeChanged()
 		{
 			Cache.Clear();
+			// The previews are kept and stretched to the new height until new tiles are ready.
 			Height = Parent.Bounds.Height;
 			base.ParentSizeChanged();
 		}
@@ -125,12 +141,24 @@
 
 			// Background calculation of tiles is enabled only when not printing.
 			Cache.CalculateInBackground = !isPrinting;
+			// Previews are for the screen only, a printing pass neither uses nor changes them.
+			if (!isPrinting)
+				RemovePreviews(p => !p.Overlaps(_timeAxis.Low, high));
+
 			IEnumerable<BitmapPart> parts = Cache.GetBitmap(_timeAxis.Low, high);
 			foreach (BitmapPart part in parts)
 			{
-				// Tiles whose bitmap is not ready yet are skipped for this pass.
+				// Tiles whose bitmap is not ready yet are replaced by previews on screen, and
+				// skipped when printing.
 				if (part.Bitmap == null)
+				{
+					if (!isPrinting)
+						DrawPreviews(canvas, bounds, part.From, part.To);
 					continue;
+				}
+				if (!isPrinting)
+					KeepPreview(part.Bitmap, part.From, part.To);
+
 				int x = (int) _timeAxis.DateToPixel(part.From);
 				int x2 = (int) _timeAxis.DateToPixel(part.To);
 
@@ -152,6 +180,64 @@
 			}
 	    }
 
+		/// <summary>
+		/// Fills the time range of a missing tile with the previews that overlap it. Nothing is
+		/// drawn where no tile has been shown before.
+		/// </summary>
+		private void DrawPreviews(Graphics canvas, Rectangle bounds, DateTime from, DateTime to)
+		{
+			foreach (TilePreview preview in _previews.Where(p => p.Overlaps(from, to)))
+			{
+				// Only the common time range is drawn, so that neighbouring tiles are not covered.
+				DateTime start = preview.From > from ? preview.From : from;
+				DateTime stop = preview.To < to ? preview.To : to;
+				int x = (int) _timeAxis.DateToPixel(start);
+				int x2 = (int) _timeAxis.DateToPixel(stop);
+
+				double columnsPerTick = preview.Copy.Width/(double) (preview.To - preview.From).Ticks;
+				float left = (float) ((start - preview.From).Ticks*columnsPerTick);
+				float columns = (float) ((stop - start).Ticks*columnsPerTick);
+
+				// Rows are counted from the bottom edge, as for the tiles. With Low 0, High 50,
+				// bandwidth 128 and 128 rows, the slice starts at row 78 and is 50 rows high.
+				// Fractions are kept, because a single row can span a whole Hz.
+				double rowsPerUnit = preview.Copy.Height/_bandwidth;
+				float top = (float) (preview.Copy.Height - ValueAxis.High*rowsPerUnit);
+				float rows = (float) ((ValueAxis.High - ValueAxis.Low)*rowsPerUnit);
+
+				RectangleF destination = new RectangleF(bounds.X + x, bounds.Y, x2 - x, Height);
+				RectangleF source = new RectangleF(left, top, columns, rows);
+				canvas.DrawImage(preview.Copy, destination, source, GraphicsUnit.Pixel);
+			}
+		}
+
+		/// <summary>
+		/// Makes a preview of a finished tile, unless this very bitmap already has one. Previews
+		/// lying within the tile's time range are replaced by it.
+		/// </summary>
+		private void KeepPreview(Image tile, DateTime from, DateTime to)
+		{
+			if (_previews.Any(p => p.From == from && p.To == to && p.IsCopyOf(tile)))
+				return;
+
+			RemovePreviews(p => p.From >= from && p.To <= to);
+			_previews.Add(new TilePreview(tile, from, to));
+		}
+
+		private void DropPreviews()
+		{
+			RemovePreviews(p => true);
+		}
+
+		private void RemovePreviews(Predicate<TilePreview> match)
+		{
+			foreach (TilePreview preview in _previews.FindAll(match))
+			{
+				_previews.Remove(preview);
+				preview.Dispose();
+			}
+		}
+
 		public void SetSignal(ISignal signal, IDerivedSignalPlugin plugin)
 		{
             SourceSignal = signal;
@@ -167,6 +253,8 @@
 			// passed in.
 			Signal = signal;
 			Cache = new BitmapCache(this, _timeAxis, ZAxis, Signal, _fetcher);
+			// The previews show the previous signal.
+			DropPreviews();
 			// Makes the next draw recompute the bandwidth for the new signal.
 			_axisSet = false;
 
@@ -195,6 +283,7 @@
 
         public override void Clear()
 	    {
+	        DropPreviews();
 	        Cache.Clear();
 	    }
 
@@ -230,5 +319,54 @@
 	    {
 	        receiver.WorkDone(workItem);
 	    }
+
+		/// <summary>
+		/// Reduced copy of a tile, covering the tile's time range and its full height.
+		/// </summary>
+		private sealed class TilePreview : IDisposable
+		{
+			/// <summary>
+			/// Weak, so that a preview does not keep a tile alive that the cache has let go.
+			/// </summary>
+			private readonly WeakReference _tile;
+
+			public TilePreview(Image tile, DateTime from, DateTime to)
+			{
+				_tile = new WeakReference(tile);
+				From = from;
+				To = to;
+
+				int width = Math.Min(tile.Width, MaxPreviewWidth);
+				int height = Math.Min(tile.Height, MaxPreviewHeight);
+				Copy = new Bitmap(width, height);
+				using (Graphics canvas = Graphics.FromImage(Copy))
+				{
+					// The last column is left out, as when the tile itself is drawn.
+					Rectangle source = new Rectangle(0, 0, Math.Max(1, tile.Width - 1), tile.Height);
+					canvas.DrawImage(tile, new Rectangle(0, 0, width, height), source, GraphicsUnit.Pixel);
+				}
+			}
+
+			public DateTime From { get; }
+
+			public DateTime To { get; }
+
+			public Bitmap Copy { get; }
+
+			public bool IsCopyOf(Image tile)
+			{
+				return ReferenceEquals(_tile.Target, tile);
+			}
+
+			public bool Overlaps(DateTime from, DateTime to)
+			{
+				return From < to && To > from;
+			}
+
+			public void Dispose()
+			{
+				Copy.Dispose();
+			}
+		}
 	}
 }
